Moving Sis2 data to the volume it already occupies should do nothing, but for a drive root it does not. With the data in E:\MongoDB, a request for E:\ is treated as a new location, so the whole validation runs and the node's location is written again. Other spellings, such as e:\ or E:/, are misjudged too, and a bare E: produces a data path with no separator after the drive. Any spelling of the current volume should be recognised as unchanged, and every spelling should lead to the same proper data directory. Volumes that really differ must still move as today.

MoveSis2Data has an early exit for a request that names the volume already in use. It asks NewPathIsDifferentFromOldPath, and when the answer is no it traces "Mongo path has not changed." and returns. Everything after that point assumes a real move: ValidateMoveSis2AndCreateMongoDir runs and then ChangeMongoLocationInDatabase is called. So the quality of that one comparison decides whether a harmless repeat stays harmless.

The comparison works on raw text. It takes the stored VolumePath, and if that ends with "\MongoDB" it cuts the string at the last occurrence of that suffix, backslash included. Then it calls oldPath.Equals(newVolume), which is ordinal and case-sensitive. For a folder such as E:\Data this is fine: the stored value is E:\Data\MongoDB, the cut leaves E:\Data, and the two strings match.

For a drive root it goes wrong. A move to E:\ stores Path.Combine of E:\ and MongoDB, which is E:\MongoDB. On the next request for E:\ the suffix is found at index 2, the cut leaves E: and that is compared with E:\. The strings differ by the final backslash, the method answers true, and the move proceeds. Since the validation calls ValidateTargetPathIsRoot on the new volume, a root is probably the normal input here, so the early exit misses exactly the case it should mostly serve.

The current summary even notes that a move is still attempted when the data is already in the volume. That sentence describes the symptom for roots and contradicts the early return in the body. I treat the early return as the intent, because it has its own trace message and its own comment, and I bring the summary in line with it.

Two other spellings suffer from the same text comparison. A request for e:\ differs from a stored E: in case as well as in the separator, although Windows treats both as one drive. A request for E:/ is stored as E:/MongoDB, because Path.Combine accepts the forward slash as a separator and adds nothing; that value does not end with a backslash and MongoDB, so it is never cut back to its volume and never matches.

The bare form E: is worse, since it affects the path and not just the comparison. Path.Combine adds no separator after a volume colon, so the result is E:MongoDB, which Windows reads relative to the current directory on that drive. Whether the root check lets E: through still has to be checked, but the code that builds the path should not depend on that. Under the new lines E: leads to E:\MongoDB, the same as E:\.

The cheapest repair would be to trim a trailing backslash on both sides inside NewPathIsDifferentFromOldPath. That cures the E:\ case and nothing else. The name MongoDB would still be joined in two places and stripped in a third, and the three would still have to agree by convention. The existing comment about the stored path already explains that dependency in words, which tells me the knowledge wants a single home.

So I introduce a small private type, Sis2DataVolume, that stands for a volume holding Sis2 data. It keeps the path as the caller wrote it, a canonical form with backslashes and exactly one trailing separator, and it alone knows the directory name. It derives the data directory from a volume, recovers the volume from a stored data directory, and compares two volumes without regard to case. MoveSis2Data builds one from its argument and hands it to the helpers instead of a string.

The canonical form always ends with a separator on purpose. With E:\ on the left, Path.Combine gives E:\MongoDB, and with E:\Data\ it gives E:\Data\MongoDB, which are the values today's code produces for E:\ and E:\Data. Ordinary stored values therefore do not change shape. Only the forward-slash and bare-drive spellings yield a different, regular path.

Going the other way, a stored E:\MongoDB becomes E:\MongoDB\ in canonical form, ends with \MongoDB\, and loses the name and its last separator to give E:\. A request for E:\, e:\, E: or E:/ also becomes that value apart from case, so NewPathIsDifferentFromOldPath now answers false and the method returns early. A request for F:\ becomes F:\ and still goes on to validation and the database change.

I deliberately keep the validators on the text as given. ValidateTargetPathIsRoot and VolumePathHasNoNonAsciiChars receive GivenPath, and so does MakePathUncIfRemoteServer, so what they accept and what they put in a fault stays tied to the caller's own input. The result of the UNC step is wrapped in the same type, which means the directory created during validation and the path saved to the database come from one rule.

A null volume needs care. Today oldPath.Equals(null) is false, so the request counts as different and reaches validation. The new type accepts null in its constructor, IsSameAs answers false for it, and only DataDirectory throws, through Path.Combine, as the present join does. A node that is null or has no stored path still returns true before any comparison.

Data already stored by the bare form also deserves a thought. A record holding E:MongoDB does not end with \MongoDB\ in canonical form, so it is not taken for E:\. A request for E:\ then counts as a real move and replaces it with E:\MongoDB. That is the useful outcome, because the two paths may well be different directories. A stored path without the suffix is compared whole, as it is now.

Tests should pin the early exit with a stored E:\MongoDB against E:\, e:\, E: and E:/, asserting that neither validation nor a database update happens, plus E:\Data\MongoDB against E:\Data and E:\Data\. F:\ must still go through and save F:\MongoDB, and a stored E:MongoDB must still count as different from E:\. One visible effect remains for whoever uses this: repeating a move to the current root no longer rewrites the node's record. The public signature is untouched, and AdminApiLogic is still constructed without arguments.

@@ -550,7 +550,9 @@
         }
 
         /// <summary>
-        /// Moves Sis2's data volume to a new volume. Note that if it already is in the volume it will still attempt a move.
+        /// Moves Sis2's data volume to a new volume. If the data already is in that volume, nothing is validated
+        /// or changed. The spelling of the volume does not matter: "E:\", "e:\", "E:/" and "E:" are all the same
+        /// volume and lead to the same data directory.
         /// </summary>
         /// <param name="serverId"> The server id to change. </param>
         /// <param name="newVolume"> The new volume to move to. </param>
@@ -565,34 +567,41 @@
                 storage.RunQuery(session => commonStorageOperations.GetMongoServerNode(session, serverId))
                        .FirstOrDefault(x => !MongoConfigurer.IsArbiter(x));
 
-            // An unchanged path returns before any validation and leaves the database untouched. A
-            // null node or a null stored path counts as different, so validation then runs and
+            // From here on the volume travels as one object, so the comparison, the created
+            // directory and the stored path all follow the same rules.
+            var targetVolume = new Sis2DataVolume(newVolume);
+
+            // An unchanged volume returns before any validation and leaves the database untouched.
+            // A null node or a null stored path counts as different, so validation then runs and
             // rejects the missing node.
-            if (!NewPathIsDifferentFromOldPath(newVolume, mongoServerNode))
+            if (!NewPathIsDifferentFromOldPath(targetVolume, mongoServerNode))
             {
                 logger.TraceFormat("Mongo path has not changed.");
                 return;
             }
 
-            ValidateMoveSis2AndCreateMongoDir(serverId, newVolume, mongoConfigurer, server, mongoServerNode);
-
-            // The database stores the volume joined with "MongoDB". This matches the directory
-            // created during validation and the suffix stripped in NewPathIsDifferentFromOldPath.
-            ChangeMongoLocationInDatabase(serverId, Path.Combine(newVolume, "MongoDB"));
-        }
-
-        private void ValidateMoveSis2AndCreateMongoDir(int serverId, string newVolume, IMongoConfigurer mongoConfigurer, ServerNode server, MongoServerNode mongoServerNode)
+            ValidateMoveSis2AndCreateMongoDir(serverId, targetVolume, mongoConfigurer, server, mongoServerNode);
+
+            // The database stores the data directory of the volume, not the volume itself.
+            // Sis2DataVolume derives that directory here and during validation, and it also finds
+            // the volume of a stored directory for NewPathIsDifferentFromOldPath.
+            ChangeMongoLocationInDatabase(serverId, targetVolume);
+        }
+
+        private void ValidateMoveSis2AndCreateMongoDir(int serverId, Sis2DataVolume newVolume, IMongoConfigurer mongoConfigurer, ServerNode server, MongoServerNode mongoServerNode)
         {
             // The replica-set check runs first, so a move that would leave no active node fails
             // before any path or disk access.
             ValidateAtLeastOneOtherMongoIsActive(serverId, mongoConfigurer, mongoServerNode);
 
-            validate.ValidateTargetPathIsRoot(newVolume);
-            validate.VolumePathHasNoNonAsciiChars(newVolume, ServerEventMajorCode.MOVE_MONGO_VOLUME_FAILED);
+            validate.ValidateTargetPathIsRoot(newVolume.GivenPath);
+            validate.VolumePathHasNoNonAsciiChars(newVolume.GivenPath, ServerEventMajorCode.MOVE_MONGO_VOLUME_FAILED);
 
             // Format checks run on the path as given. Checks that touch the disk use the UNC form
             // when the target server is remote, so they reach that server's volume.
-            string newVolumePathForValidation = MakePathUncIfRemoteServer(server.Server, newVolume);
+            var volumeForValidation =
+                new Sis2DataVolume(MakePathUncIfRemoteServer(server.Server, newVolume.GivenPath));
+            string newVolumePathForValidation = volumeForValidation.GivenPath;
             //Validate the path, including the user has access to it.
             validate.ValidatePathIsDir(newVolumePathForValidation, ServerEventMajorCode.MOVE_MONGO_VOLUME_FAILED, true);
 
@@ -600,10 +609,10 @@
             ValidateVolumeSize(newVolumePathForValidation, mongoConfigurer);
             // The data directory is created here, during validation and before the database record
             // changes. A later failure therefore leaves the directory in place.
-            CreateDataDirAndValidateVolumeAccess(Path.Combine(newVolumePathForValidation, "MongoDB"), mongoConfigurer);
-        }
-
-        private static bool NewPathIsDifferentFromOldPath(string newVolume, MongoServerNode mongoServerNode)
+            CreateDataDirAndValidateVolumeAccess(volumeForValidation, mongoConfigurer);
+        }
+
+        private static bool NewPathIsDifferentFromOldPath(Sis2DataVolume newVolume, MongoServerNode mongoServerNode)
         {
             if (mongoServerNode == null
                 || mongoServerNode.VolumePath == null)
@@ -611,17 +620,11 @@
                 return true;
             }
             
-            string oldPath = mongoServerNode.VolumePath;
-            // The stored path carries the "\MongoDB" suffix added when moving, so it is stripped
-            // before comparing. For example, "E:\Data\MongoDB" compares as "E:\Data". The
-            // comparison is ordinal and case-sensitive.
-            if (mongoServerNode.VolumePath.EndsWith(@"\MongoDB"))
-            {
-                int index = mongoServerNode.VolumePath.LastIndexOf(@"\MongoDB",
-                                                                   StringComparison.Ordinal);
-                oldPath = index > -1 ? mongoServerNode.VolumePath.Substring(0, index) : mongoServerNode.VolumePath;
-            }
-            return !oldPath.Equals(newVolume);
+            // The stored path is the data directory, so its volume is recovered before comparing.
+            // For example, "E:\MongoDB" is on the volume "E:\", and "E:\Data\MongoDB" is on
+            // "E:\Data". The comparison ignores case and the style of the separators.
+            Sis2DataVolume oldVolume = Sis2DataVolume.FromDataDirectory(mongoServerNode.VolumePath);
+            return !oldVolume.IsSameAs(newVolume);
         }
 
         private void ValidateAtLeastOneOtherMongoIsActive(int serverId, IMongoConfigurer mongoConfigurer, MongoServerNode mongoServerNode)
@@ -641,8 +644,12 @@
             }
         }
 
-        private void ChangeMongoLocationInDatabase(int serverId, string volumePath)
-        {
+        private void ChangeMongoLocationInDatabase(int serverId, Sis2DataVolume newVolume)
+        {
+            // The record holds the path as the server itself sees it, never the UNC form that
+            // validation may have used.
+            string volumePath = newVolume.DataDirectory;
+
             storage.RunUpdate(session =>
                                   {
                                       IList<MongoServerNode> mongoServerNodes =
@@ -710,8 +717,10 @@
             validate.ValidateVolumeAccess(volumePath, ServerEventMajorCode.MOVE_MONGO_VOLUME_FAILED);
         }
 
-        private void CreateDataDirAndValidateVolumeAccess(string volumePath, IMongoConfigurer mongoConfigurer)
-        {
+        private void CreateDataDirAndValidateVolumeAccess(Sis2DataVolume volume, IMongoConfigurer mongoConfigurer)
+        {
+            string volumePath = volume.DataDirectory;
+
             if (ConfigEnvironment.GetConfigBool("sis2IgnorePermissionCheck", false))
             {
                 return;
@@ -730,5 +739,87 @@
                     new ManagementServerFaultCode(MajorCode.MOVE_MONGO_VOLUME_FAILED, MinorCode.VOLUME_ACCESS_FAILED, volumePath));
             }
         }
+
+        /// <summary>
+        ///     A volume that holds Sis2's data, or that the data is about to be moved to. This is the
+        ///     only place that knows how a volume and its data directory relate to each other.
+        /// </summary>
+        private sealed class Sis2DataVolume
+        {
+            private const string DataDirectoryName = "MongoDB";
+
+            // Backslashes only, with exactly one at the end: "E:", "E:/" and "E:\" all give "E:\".
+            // It is null when the given path is null.
+            private readonly string canonicalPath;
+
+            /// <summary>
+            ///     Creates the volume from a path in any spelling.
+            /// </summary>
+            /// <param name="volumePath">
+            ///     The path of the volume. Null is accepted, so that a missing path is left for the
+            ///     validation to reject.
+            /// </param>
+            public Sis2DataVolume(string volumePath)
+            {
+                GivenPath = volumePath;
+                canonicalPath = ToCanonicalPath(volumePath);
+            }
+
+            /// <summary>
+            ///     The path exactly as it was given. Validation works on this form, so faults show
+            ///     the path that the caller knows.
+            /// </summary>
+            public string GivenPath { get; }
+
+            /// <summary>
+            ///     The directory on this volume that holds the data, for example "E:\MongoDB".
+            /// </summary>
+            public string DataDirectory
+            {
+                get
+                {
+                    // The canonical path ends with a separator. Without it, Path.Combine would turn
+                    // "E:" into "E:MongoDB", which is relative to the drive's current directory.
+                    return Path.Combine(canonicalPath, DataDirectoryName);
+                }
+            }
+
+            /// <summary>
+            ///     Finds the volume of a stored data directory.
+            /// </summary>
+            /// <param name="dataDirectory"> The stored directory, which must not be null. </param>
+            /// <returns>
+            ///     The volume that contains the directory. A path that does not end with the data
+            ///     directory's name is taken as the volume itself.
+            /// </returns>
+            public static Sis2DataVolume FromDataDirectory(string dataDirectory)
+            {
+                string path = ToCanonicalPath(dataDirectory);
+                if (path.EndsWith(@"\" + DataDirectoryName + @"\", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Removes the name and the separator after it. The separator before the name
+                    // stays, so "E:\MongoDB\" becomes "E:\".
+                    path = path.Substring(0, path.Length - DataDirectoryName.Length - 1);
+                }
+
+                return new Sis2DataVolume(path);
+            }
+
+            /// <summary>
+            ///     Tells whether both objects name the same volume, whatever their spelling.
+            /// </summary>
+            /// <param name="other"> The volume to compare with. </param>
+            /// <returns> True for the same volume. A volume without a path matches nothing. </returns>
+            public bool IsSameAs(Sis2DataVolume other)
+            {
+                return canonicalPath != null
+                       && canonicalPath.Equals(other.canonicalPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string ToCanonicalPath(string path)
+            {
+                return path == null ? null : path.Replace('/', '\\').TrimEnd('\\') + @"\";
+            }
+        }
     }
 }
